Orders at one price level do not reliably stay in arrival order. Once any order has been filled or cancelled, a newer order at the same price can be listed ahead of older ones. Each price level should list its working orders oldest first, since that is the queue order the trader expects.

Add stores every report with LeavesQty above 0 in the `reports` dictionary keyed by ReportID. It then rebuilds `priceMap` and `stopPriceMap` from scratch by walking `reports.Values`, so the order inside each price-level list is simply the dictionary's enumeration order. `Dictionary` promises no order at all. In practice, after a Remove it reuses the freed entry for the next new key. Take this sequence at a price of 100: buy "1" for 3, buy "2" for 4, then "1" comes back with LeavesQty 0 and is removed, then buy "3" for 5 arrives. Today the rebuilt list at 100 is [3, 2], because "3" fills the slot "1" left behind. It should be [2, 3]. GetExecutionReportList passes this order straight to its callers, so anything that picks "the oldest" or "the newest" order at a price picks the wrong one.

The maps could instead be kept incrementally, by locating the old entry in its list and replacing it in place. That version relies on finding the old report under its old price key. If the view updates an ExecutionReport instance and re-adds it, that lookup can miss. The full rebuild does not have that weakness. So I keep the rebuild and give it a stable order: a private `sequence` dictionary records a running number the first time a ReportID is kept, and the rebuild walks `reports.Values` ordered by that number.

A replacement with the same ReportID keeps its original number, which fits "replacing the one with the same ReportID". A report with LeavesQty 0 drops its number together with the report. Clear must also empty `sequence`. Otherwise stale entries pile up, and an ID seen before Clear would come back with its old position. The counter itself can keep running, because only relative order matters. BidQty, AskQty, Count and AllExecutionReport are unaffected. I name the lambda parameter `r` so it does not clash with the foreach variable `er`.

A test should add "1" and "2" at the same price, remove "1" with LeavesQty 0, add "3", and assert that GetExecutionReportList returns "2" before "3". A second case should re-add "2" with a new quantity and check that it stays ahead of "3".

@@ -12,6 +12,12 @@
     public class ReportHelper
     {
         private readonly Dictionary<string, ExecutionReport> reports = new Dictionary<string, ExecutionReport>();
+
+        /// <summary>
+        /// Arrival order of the ReportIDs in reports, so each price level lists its orders oldest first.
+        /// </summary>
+        private readonly Dictionary<string, long> sequence = new Dictionary<string, long>();
+        private long nextSequence;
 
         /// <summary>
         /// Limit (non-stop) orders by display price.
@@ -53,13 +59,20 @@
         public void Add(ExecutionReport report)
         {
             if (report.LeavesQty > 0)
+            {
+                if (!sequence.ContainsKey(report.ReportID))
+                    sequence[report.ReportID] = nextSequence++;
                 reports[report.ReportID] = report;
+            }
             else
+            {
                 reports.Remove(report.ReportID);
+                sequence.Remove(report.ReportID);
+            }
 
             priceMap.Clear();
             stopPriceMap.Clear();
-            foreach (ExecutionReport er in reports.Values)
+            foreach (ExecutionReport er in reports.Values.OrderBy(r => sequence[r.ReportID]))
             {
                 Dictionary<decimal, List<ExecutionReport>> map = er.StopPrice > 0 ? stopPriceMap : priceMap;
                 decimal price = er.StopPrice > 0 ? er.StopPrice : er.Price / 10000000000m;
@@ -76,6 +89,7 @@
         public void Clear()
         {
             reports.Clear();
+            sequence.Clear();
             priceMap.Clear();
             stopPriceMap.Clear();
             BidQty = 0;
